The support ticket dialog lets the user switch the screenshot option off, but switching it off only changes the saved preference. The ticket still attaches the screenshot whenever the bundle holds one. So a user who declines to share a screenshot of their screen still has it uploaded, and the next ticket then opens with the option off as though it had been respected. A screenshot should go out from the dialog only when the option is left on. Tickets sent without the dialog (plain text, web data) should keep attaching the screenshot as they do today.

In SendBundleAsync, after the form passes validation, the code reads supportView.Screenshot.ScreenshotButton.State into shouldSend. It does this only when exceptionBundle.Screenshot is not null and a platform config exists, and it uses the value for one thing: AppDelegate.PlatformConfig().SupportTicketSendImage. It then hands the bundle to SendBundleWithFilesAsync. That method adds the screenshot attachment under the single condition exceptionBundle.Screenshot != null, with the comment "Send screenshot if available". The checkbox state never reaches the send path. The user's choice is stored for next time but ignored for the ticket being sent now.

Here is a concrete case. A bundle has a screenshot, and the user turns the screenshot button off and presses Send. Today shouldSend is false, SupportTicketSendImage is saved as false, and the attachment list still begins with the screenshot entry (titled by StringTable.GetString602(), named exceptionBundle.Id + StringTable.GetString603()), followed by the ZIP. With the fix, the decision is false and the list begins with the ZIP. With the button left on, both versions produce the same list. A bundle without a screenshot is also unaffected, because the button is never read and nothing is attached.

I see two ways to carry the choice across. One is to clear exceptionBundle.Screenshot before sending. That mutates a bundle the caller owns. It also depends on the property being settable, which I have not confirmed. And the bundle is also serialised by the copy-to-clipboard action, so its contents probably should not change under the user. The other way is to tell SendBundleWithFilesAsync whether to include the screenshot. I take the second. The method is public and is called positionally from SendTextAsync and SendDataAsync, so the new parameter goes last, is optional, and defaults to true. Both of those callers keep attaching the screenshot exactly as now, and no other call site has to change.

In SendBundleAsync I compute a single sendScreenshot value: the bundle has a screenshot and the button is on. The && keeps the rule that supportView.Screenshot is only touched when a screenshot exists, which the current guard already relies on. The preference is still saved only when a screenshot exists and the config is present. Under those conditions sendScreenshot equals the button state, so the stored value is the same as today. The send decision no longer depends on the config being present. Even without a config, the user's choice for this ticket is honoured.

The Task.Run call passes sendScreenshot as the new argument. In SendBundleWithFilesAsync the attachment guard becomes includeScreenshot && exceptionBundle.Screenshot != null, and its trailing comment is updated to match. The summary gains a param note so the default's meaning is clear to the two dialog-less callers.

Edge cases: cancellation and failure paths are unchanged, because the decision is fixed before the sending sheet appears. Tags, diagnostics and the other attachments are untouched, and their order among themselves stays the same. The only difference in the attachment array is that a declined screenshot is absent. One thing still has to be checked: whether exceptionBundle.ToZip() embeds the screenshot in the exception ZIP. If it does, the ZIP would need the same treatment, but that belongs to the bundle, not to this sender.

A test should pin down three cases. With a screenshot present and includeScreenshot false, no screenshot attachment reaches the upload. With the default argument, the screenshot is attached as before. With no screenshot, the flag makes no difference. At the dialog level, turning the button off should save false and also send no screenshot.

I am not changing the preference's stored name or meaning, the protocol call, or any text shown to the user. The only change a caller can observe is that SendBundleWithFilesAsync accepts an extra optional argument, and that tickets from the dialog drop the screenshot when the user has declined it.

@@ -111,12 +111,14 @@
 			}
 			
 			rawname = supportView.SupportRequestForm.BodyInput.StringValue;
+			// The screenshot goes out only when one exists and the user left the option switched on.
+			// The button is read only when a screenshot exists.
+			var sendScreenshot = exceptionBundle.Screenshot != null && supportView.Screenshot.ScreenshotButton.State == NSCellStateValue.On;
 			// The screenshot preference is saved only when a screenshot could actually have been
 			// sent.
 			if ( exceptionBundle.Screenshot != null && AppDelegate.PlatformConfig() != null )
 			{
-				var shouldSend = supportView.Screenshot.ScreenshotButton.State == NSCellStateValue.On;
-				AppDelegate.PlatformConfig().SupportTicketSendImage = shouldSend;
+				AppDelegate.PlatformConfig().SupportTicketSendImage = sendScreenshot;
 			}
 			if( AppDelegate.PlatformConfig() != null )
 			{
@@ -131,8 +133,9 @@
 			ct.Register( () => loadingSheet.Close() );
 			try
 			{
-				// Collection and upload run on a pool thread.
-				await Task.Run( () => SendBundleWithFilesAsync( exceptionBundle, ct, name, email, rawname ) );
+				// Collection and upload run on a pool thread. The user's screenshot choice is passed
+				// along so a declined screenshot is left out of the ticket.
+				await Task.Run( () => SendBundleWithFilesAsync( exceptionBundle, ct, name, email, rawname, sendScreenshot ) );
 			}
 			finally
 			{
@@ -150,7 +153,11 @@
 		/// empty catches also swallow cancellation from inside a probe, so the
 		/// ThrowIfCancellationRequested calls between steps are what stop the send.
 		/// </summary>
-		public static async Task SendBundleWithFilesAsync(ExceptionBundle exceptionBundle, CancellationToken ct, string name = "", string email = "", string rawname = "")
+		/// <param name="includeScreenshot">
+		/// When false, the bundle's screenshot is not attached even if it has one. Defaults to true so
+		/// sends that show no dialog keep attaching it.
+		/// </param>
+		public static async Task SendBundleWithFilesAsync(ExceptionBundle exceptionBundle, CancellationToken ct, string name = "", string email = "", string rawname = "", bool includeScreenshot = true)
 		{
 			var sysstate = exceptionBundle.SystemState;
 			// A list created here is not attached to the bundle. Its entries reach the ticket only
@@ -261,7 +268,7 @@
 			exceptionBundle.CloudConnectInfo = string.Join( Environment.NewLine, await ServerHealthReports.CollectAllDiagnostics( AppHost.GetAppDataPath( AppDelegate.ShouldCloseAdHocSessions() ), AppDelegate.PingServer(), ct ) ) ;
 
 			List<global::c.cu.A> attachments = new List<global::c.cu.A>();
-			if ( exceptionBundle.Screenshot != null ) attachments.Add( new global::c.cu.A( exceptionBundle.Screenshot, StringTable.GetString602(), exceptionBundle.Id + StringTable.GetString603() ) ); // Send screenshot if available
+			if ( includeScreenshot && exceptionBundle.Screenshot != null ) attachments.Add( new global::c.cu.A( exceptionBundle.Screenshot, StringTable.GetString602(), exceptionBundle.Id + StringTable.GetString603() ) ); // Send screenshot if available and not declined
 			attachments.Add( new global::c.cu.A( exceptionBundle.ToZip(), StringTable.GetString604(), StringTable.GetString604() ) ); // Always send ZIP of exception
 
 			var paths = new[] {
